The layout offers its portfolios only as a list, so anyone holding a portfolio code must search it and cope with zero padding themselves. Let callers ask the layout for a portfolio by code, treating "9", "09" and "009" alike, and getting null when none matches.

The layout exposes its portfolios through `Carteiras`, a plain `List<ICarteira>`. The two entries, 09 and 19, share the same name and `Tipo`, so `Codigo` is the only usable key, yet nothing here finds an entry by it. A caller has to write its own search, and a direct string comparison is fragile because fixed-width fields are commonly zero padded. With "009" in hand, comparing against the stored "09" finds nothing, although both mean the same portfolio.

I want that rule to live beside the portfolios, as `ObterCarteiraPorCodigo`. It trims surrounding spaces and leading zeros from the argument, strips leading zeros from each `Codigo`, and compares what is left. So "009" and "9" both reduce to "9" and return the 09 entry, and "019" returns the 19 entry. Changing the stored codes to another width would be the wrong cure, since other code probably reads them as they stand. Searching `Carteiras` itself, rather than a separate dictionary, means the answer also follows whatever the list holds at that moment.

Null, blank and all-zero arguments reduce to nothing, so they return null before the search starts; without that check, a null argument could match an entry whose `Codigo` was never set. An unknown code such as "99" also gives null, which leaves the caller to decide whether that is an error. Only leading zeros go, so "90" stays distinct from "9". The search reads `Codigo` through `Carteira`, the type the constructor builds, so an entry of any other `ICarteira` type is skipped.

The remittance and return classes create this layout without arguments, and that keeps working. Code that holds it only as `ILayoutDeCobranca` probably needs the concrete type to reach the lookup. The comment about the four lookup methods needs to say table lookups, because this one does not use the tables. Tests should pin the padded forms of both codes, plus null, "00" and "99".

@@ -15,7 +15,7 @@
     public class BancoBradescoCob400LayoutUni : ILayoutDeCobranca
     {
         /// <summary>
-        /// Created once per layout instance and shared by the four lookup methods, each of which
+        /// Created once per layout instance and shared by the four table lookup methods, each of which
         /// returns whatever this object gives back.
         /// </summary>
         private readonly TabelasDoBancoBradescoCob400 _tabelasDoBancoBradesco;
@@ -33,7 +33,7 @@
                 new Carteira
                 {
                     // Both portfolios, 09 and 19, share the same name and Tipo, and only Codigo
-                    // tells them apart.
+                    // tells them apart, so ObterCarteiraPorCodigo searches by it alone.
                     Codigo = "09",
                     Nome = "Uniprime Cooperativa Correspondente Bradesco",
                     Tipo = "1"
@@ -87,6 +87,21 @@
 
         public List<ICarteira> Carteiras { get; }
 
+        /// <summary>
+        /// Finds a portfolio in Carteiras by its Codigo. Leading zeros are ignored, so "9", "09" and
+        /// "009" mean the same portfolio. Returns null when no portfolio matches.
+        /// </summary>
+        public ICarteira ObterCarteiraPorCodigo(string codigo)
+        {
+            var codigoSemZeros = codigo?.Trim().TrimStart('0');
+
+            // Null, blank and all-zero codes identify no portfolio.
+            if (string.IsNullOrEmpty(codigoSemZeros))
+                return null;
+
+            return Carteiras.Find(c => (c as Carteira)?.Codigo?.TrimStart('0') == codigoSemZeros);
+        }
+
         public ModalidadeDeBoletoEnum ModalidadeDeBoleto => PropriedadeDaLicenca.ModalidadeDeBoleto;
     }
 }
